Ranking mirrors starts a bandwidth probe against every mirror at the same moment. With several mirrors, those downloads share the client's own connection, so each measured rate is skewed. Callers need a way to limit how many probes run at once. Today's behaviour stays the default.

`RankAsync` turns every mirror into a `RunWithTimeout` task and awaits them all together. As the comment says, all mirrors are probed at once. The score is built from measured bandwidth plus latency. The probes all pull data through the same local link, so the numbers they report reflect how the link was split more than how fast each mirror is. With four mirrors, a mirror that could deliver the full link rate alone may show roughly a quarter of it, and the order depends on which transfer happened to win the link. Callers on slow connections have no way to avoid this.

I want an optional `maxConcurrentProbes` parameter on `RankAsync`. The orchestrator and the tests pass only the first three or four arguments, so an optional trailing parameter leaves them compiling and behaving as today. I gate each probe with a `SemaphoreSlim`. When no limit is given, the semaphore is sized to `mirrors.Count`, so every probe gets a slot immediately and nothing changes. I don't move the gate into `RunWithTimeout`. Keeping it in the lambda means the per-probe timeout only starts once a slot is acquired. A queued mirror is then never reported as "timeout" just for waiting its turn. Results still come back from `Task.WhenAll` in input order, and the scores are still sorted, so ranking and logging are unaffected.

A limit of zero would deadlock a semaphore and a negative one makes no sense, so any limit of zero or below throws `ArgumentOutOfRangeException`. That check sits after the empty-list early return, so an empty list still returns an empty result with no network calls, whatever the limit. While a probe waits for a slot, it waits on the caller's `ct`. Caller cancellation therefore still propagates as `OperationCanceledException`, just as it does today from a running probe. The semaphore is disposed only after `Task.WhenAll` has finished, so no release races disposal.

For example, with four mirrors and no limit, all four probes start together, exactly as now. With `maxConcurrentProbes: 1`, they run one after another, each with its own 5-second timer. A test should use a handler that counts in-flight requests and assert that the peak never exceeds the limit. It should also check that a non-positive limit throws.

@@ -23,20 +23,40 @@
     /// <summary>
     /// Rank mirrors. Returns a fully-ordered list: best mirror first, failed ones last.
     /// </summary>
+    /// <param name="maxConcurrentProbes">
+    /// Upper bound on probes running at the same time; null probes every mirror at once.
+    /// </param>
     public async Task<IReadOnlyList<MirrorProbeResult>> RankAsync(
         string probeRelativePath,
         IReadOnlyList<ConfigMirror> mirrors,
         CancellationToken ct,
-        TimeSpan? perProbeTimeout = null)
+        TimeSpan? perProbeTimeout = null,
+        int? maxConcurrentProbes = null)
     {
         // An empty mirror list returns an empty result without any network calls.
         if (mirrors.Count == 0) return Array.Empty<MirrorProbeResult>();
 
         // The probe gets no logger, so its per-failure debug messages are never written here.
         var probe = new MirrorProbe(_probeClient);
-        // All mirrors are probed at once, each with its own timeout, which defaults to 5 seconds.
-        var tasks = mirrors.Select(
-            m => RunWithTimeout(probe, probeRelativePath, m, perProbeTimeout ?? TimeSpan.FromSeconds(5), ct))
+        if (maxConcurrentProbes is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentProbes), maxConcurrentProbes, "Must be positive.");
+
+        // Without a limit all mirrors are probed at once; with one, the rest wait for a free slot.
+        // Each probe has its own timeout, which defaults to 5 seconds and starts only once the probe runs.
+        var timeout = perProbeTimeout ?? TimeSpan.FromSeconds(5);
+        using var gate = new SemaphoreSlim(maxConcurrentProbes ?? mirrors.Count);
+        var tasks = mirrors.Select(async m =>
+            {
+                await gate.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    return await RunWithTimeout(probe, probeRelativePath, m, timeout, ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            })
             .ToArray();
 
         var results = await Task.WhenAll(tasks).ConfigureAwait(false);
